Bank-strip display refresh fails on incomplete layer data

Refreshing a bank strip's display throws whenever the layer data is not perfectly filled in. This happens when a layer lists fewer banks than the selected index asks for, or when a bank lists fewer regulars than there are fader strips. It also happens when a regular has no display number. The refresh stops partway: some faders are reassigned, others keep the previous bank's assignment, and the name and validity are never updated.

A missing bank or missing position should count as empty, and its faders should be cleared. A regular that cannot be numbered should simply be left out of the built name.

UpdateDisplay takes a flat bank index, splits it into a layer and a bank (five per layer), and then walks every fader strip. For each position i it reads metadata[selectedLayer].Banks[selectedBank].Regulars[i] directly. Only one check guards that path: metadata.Count*5 < bankIndex + 1. That proves the layer exists. It proves nothing about how many banks the layer holds or how many regulars the bank holds. The code's own comment says the bank's Regulars list "needs at least FaderStrips.Count entries". That is a requirement nobody enforces.

The name-building block further down is more careful. It checks metadata[selectedLayer].Banks.Count > selectedBank before touching the bank, and it loops only to Regulars.Count. So the method already shows that a short layer or a short bank is an expected shape of the data. The fader loop simply ignores it, and it runs first, so the later guard never gets a chance to help.

Take a bank whose Regulars list has two entries while FaderStrips holds four. Today, positions 0 and 1 are assigned through GroupManager. At i = 2, Regulars[2] throws an out-of-range exception. Faders 2 and 3 keep whatever the previously displayed bank had put on them. BankDisplayName and InputValid are never written. Update calls UpdateDisplay last, after SetEnabled, so the strip is left half refreshed. Take a layer with three banks and bankIndex 4: selectedBank is 4, and Banks[4] throws on the very first fader, so none of the faders change.

A third failure sits in the name builder. PathNumMapViewer.TheViewer.GetDisplayNumber returns an int?, and both branches call displayNumber.Value unconditionally. A regular that the viewer cannot number, probably a path that is not mapped, throws an InvalidOperationException. The method then dies after all the fader assignments have been made but before the name and validity are set. The list?.Add also hides nothing useful: the list cannot be null there, because ContainsKey was just checked.

Finally, a negative bankIndex slips past the early return. With bankIndex = -1, metadata.Count*5 < 0 is false, selectedLayer is 0 and selectedBank is -1, which throws on Banks[-1]. Callers build strips with a Regular of layerIndex * NumBanks + bankIndex + 1, so Update normally passes at least 0. The method is public, though, and a bad index should leave the strip untouched in the same way an index past the last layer already does. I add bankIndex < 0 to the existing early return rather than inventing a different outcome for it.

For a missing bank or missing position, I treat the data as empty rather than returning early. Returning early would leave the previous bank's assignments on the faders and its name on the strip, which is the same stale state the exception produces today. An empty position already has a well-defined meaning in this method: its regularity is None, so its control group goes through AssignNoFunctions and it does not count towards anyAssignments. Mapping a missing position onto that same path keeps a single rule for "nothing here". A missing bank then naturally ends with every fader cleared, an empty name and InputValid Closed. That matches what SetEnabled does with BankHasContentByRegular for a bank without content.

To do that cleanly, I resolve the bank once, right after computing selectedLayer and selectedBank. hasBank records whether the layer's Banks list reaches selectedBank. regulars is that bank's Regulars list, or null when there is no bank. numRegulars is its count, or 0. The fader loop then starts each position with regularity None and regular 0, and reads the real values only when i < numRegulars. The rest of the loop, including the FunctionGroupId and ControlGroupId construction and the Assign or AssignNoFunctions choice, stays exactly as it is.

The bank's own display name gets the same treatment. It is read only when hasBank is true and it is non-null; otherwise nameString starts empty, as it already does for a null name. The name-building block then loops over regulars up to numRegulars instead of re-checking the layer and bank. Its old metadata.Count > selectedLayer test is implied by the early return, and its bank test is now hasBank. I also rewrite the map update as a single TryGetValue that creates the list on first use. That is the same insertion order as before, with one lookup and without the redundant ContainsKey.

For a regular with no display number, skipping it is the only sensible choice. The name is a compact list of numbers per regularity label, and there is nothing to write for a regular that has no number. Skipping happens before the regularity is added to displayMap. A regularity whose regulars all lack numbers therefore produces no dangling label with an empty list after it. If every regular is skipped, displayMap is empty, the foreach writes nothing, and BankDisplayName becomes the empty string.

The skip does not touch anyAssignments or the fader assignment. Those are decided in the fader loop from the regularity alone, so a regular that cannot be numbered is still assigned to its fader and still opens InputValid. Assignment and naming were already independent: the name loop covers all regulars while the fader loop covers only FaderStrips.Count of them. I keep it that way and extend the closing comment on InputValid to mention positions beyond the bank's regulars.

Worked through the new lines, the two-regular bank with four faders now assigns positions 0 and 1 and clears 2 and 3. The name is built from the two regulars, and InputValid is Open if either of them has a regularity other than None. The three-bank layer at bankIndex 4 gives hasBank false and numRegulars 0, so all four faders are cleared, BankDisplayName is "", and InputValid is Closed. A bank holding Channel regulars numbered 1, 2 and 4, plus a fourth regular with no display number, yields "1-2, 4" after the channel label, where today it throws. Fully populated banks follow exactly the same reads and produce the same results as before.

The series formatting loop is untouched. It sorts each list, collapses duplicates and writes runs as "a-b". Its -1 sentinel still works, because the lists now hold only real display numbers. The early return for metadata == null and for too few layers keeps its current behaviour and only gains the negative case. Nothing outside UpdateDisplay needs to change: Update still passes m_bankFunc.Regular - 1, and the constructor, Load and the BankSelectionFunction class are unaffected.

A test should pin down four cases, probably alongside the existing strip tests that build banks with i + 1, i / 5 and i % 5. The first is a bank with fewer regulars than fader strips: UpdateDisplay must not throw, the trailing faders must be cleared, and the name must list only the present regulars. The second is a bank index past the last bank of a layer: no throw, empty name, InputValid Closed. The third is a regular whose display number is missing: it must be absent from the name while the others still appear. The fourth is a negative index: it should leave BankDisplayName and InputValid exactly as they were.

@@ -149,13 +149,16 @@
         /// bank's regular at the same position is assigned to that fader's control group, or the
         /// group is cleared when it holds nothing. The bank's own name is used when set; otherwise
         /// a name is built from display numbers. InputValid ends Open when at least one fader has
-        /// an assignment.
+        /// an assignment. A bank the layer does not hold, and any fader position beyond the end of
+        /// the bank's regulars, counts as holding nothing. Regulars without a display number are
+        /// left out of the built name.
         /// </summary>
         public void UpdateDisplay(List<LayerData> metadata, RegularAndRegularity activeRegularity, int bankIndex)
         {
             // Needs enough layers for the flat index: with 2 layers there are 10 banks, so index 9
-            // passes and index 10 returns without changing anything.
-            if(metadata == null || metadata.Count*5 < bankIndex + 1)
+            // passes and index 10 returns without changing anything. A negative index names no bank
+            // and returns the same way.
+            if(metadata == null || bankIndex < 0 || metadata.Count*5 < bankIndex + 1)
             {
                 return;
             }
@@ -164,14 +167,29 @@
             var selectedLayer = bankIndex / 5;
             var selectedBank = bankIndex % 5;
 
+            // A layer may hold fewer than five banks. A missing bank is shown as an empty one, so
+            // its faders are cleared rather than read past the end of the layer's banks.
+            var hasBank = metadata[selectedLayer].Banks.Count > selectedBank;
+            var regulars = hasBank ? metadata[selectedLayer].Banks[selectedBank].Regulars : null;
+
+            // The bank's Regulars list may be shorter than FaderStrips; positions beyond its end
+            // hold nothing.
+            var numRegulars = regulars != null ? regulars.Count : 0;
+
             bool anyAssignments = false;
 
             for (int i = 0; i < FaderStrips.Count; i++)
             {
-                // Reads the regular at position i for each fader, so the bank's Regulars list
-                // needs at least FaderStrips.Count entries.
-                var regularity = metadata[selectedLayer].Banks[selectedBank].Regulars[i].Regularity;
-                var regular = metadata[selectedLayer].Banks[selectedBank].Regulars[i].Regular;
+                // Reads the regular at position i for each fader; a position the bank's Regulars
+                // list does not reach is treated as holding no regularity.
+                var regularity = AssignerRegularity.None;
+                var regular = 0;
+
+                if (i < numRegulars)
+                {
+                    regularity = regulars[i].Regularity;
+                    regular = regulars[i].Regular;
+                }
 
                 // With no active mix regularity the function group name is just
                 // BankButtonFunctions; otherwise the regularity name is appended.
@@ -206,7 +224,12 @@
                 }
             }
 
-            var nameString = metadata[selectedLayer].Banks[selectedBank].BankDisplayName != null ? metadata[selectedLayer].Banks[selectedBank].BankDisplayName : "";
+            var nameString = "";
+            if (hasBank && metadata[selectedLayer].Banks[selectedBank].BankDisplayName != null)
+            {
+                nameString = metadata[selectedLayer].Banks[selectedBank].BankDisplayName;
+            }
+
             // A null or empty bank name falls through to a name built from the bank's assigned
             // regulars.
             if (nameString.Length == 0)
@@ -215,33 +238,36 @@
                 // once.
                 var displayMap = new Dictionary<AssignerRegularity, List<int>>();
 
-                if (metadata.Count > selectedLayer && metadata[selectedLayer].Banks.Count > selectedBank)
-                {
-                    var numRegulars = metadata[selectedLayer].Banks[selectedBank].Regulars.Count;
-                    for (int i = 0; i < numRegulars; i++)
+                // A missing bank has no regulars, so the name stays empty.
+                for (int i = 0; i < numRegulars; i++)
+                {
+                    var regularity = regulars[i].Regularity;
+                    var regular = regulars[i].Regular;
+
+                    if (regularity == AssignerRegularity.None)
                     {
-                        var regularity = metadata[selectedLayer].Banks[selectedBank].Regulars[i].Regularity;
-                        var regular = metadata[selectedLayer].Banks[selectedBank].Regulars[i].Regular;
-
-                        if (regularity != AssignerRegularity.None)
-                        {
-                            int? displayNumber = PathNumMapViewer.TheViewer.GetDisplayNumber(
-                                metadata[selectedLayer].Banks[selectedBank].Regulars[i].Regularity,
-                                regular);
-                            // The first number for a regularity creates its list; later ones are
-                            // added to it.
-                            if (displayMap.ContainsKey(regularity))
-                            {
-                                List<int> list;
-                                displayMap.TryGetValue(regularity, out list);
-                                list?.Add(displayNumber.Value);
-                            }
-                            else
-                            {
-                                displayMap.Add(metadata[selectedLayer].Banks[selectedBank].Regulars[i].Regularity, new List<int>(){displayNumber.Value});
-                            }
-                        }
+                        continue;
                     }
+
+                    int? displayNumber = PathNumMapViewer.TheViewer.GetDisplayNumber(regularity, regular);
+
+                    // A regular without a display number cannot be written in the name, so it is
+                    // left out; its regularity gets no label unless another regular has a number.
+                    if (!displayNumber.HasValue)
+                    {
+                        continue;
+                    }
+
+                    // The first number for a regularity creates its list; later ones are added to
+                    // it.
+                    List<int> list;
+                    if (!displayMap.TryGetValue(regularity, out list))
+                    {
+                        list = new List<int>();
+                        displayMap.Add(regularity, list);
+                    }
+
+                    list.Add(displayNumber.Value);
                 }
 
                 var first = true;
@@ -312,7 +338,8 @@
             BankDisplayName = nameString;
 
             // Closed when none of the fader positions holds a regular, even if the name was built
-            // from regulars beyond FaderStrips.Count.
+            // from regulars beyond FaderStrips.Count. Positions beyond the end of the bank's
+            // regulars, and every position of a missing bank, hold none.
             InputValid = anyAssignments ? InputValidity.Open : InputValidity.Closed;
         }
 
